The acid step in the simulation tab always releases six drops, half a second apart, and none of that can be tuned from the inspector. We want scene authors to set how many drops of H2SO4 fall and how far apart they are, with the dropper always emptying exactly on the last drop. Scenes that leave the settings alone must play as they do today.

The acid routine hides one calculation behind several separate literals. The dropper is filled to 0.3, `DecreaseLiquidLevelInDropper` takes 0.05 per call, the repeat rate is 0.5 s, and the wait before cancelling is 2.7 s. Those numbers only make sense together: drops at 0, 0.5, 1, 1.5, 2 and 2.5 s make six, and six times 0.05 is the 0.3 that was filled. Nothing ties them to each other, so changing the rhythm means finding and reworking several of them by hand.

I expose the two values an author actually thinks in, the count and the interval, and derive the rest. The amount per drop becomes the fill level divided by the count, and the wait becomes a function of both. Exposing the raw wait or the per-drop amount instead would move the same fragile agreement into the inspector. I keep the fill level as a constant, because the dropper should look equally full whatever the count is; only the size of each step changes. The amount drawn from the bottle stays at its present value for the same reason.

The wait needs care. It has to end after the last drop but before the next repeat would fire. Today the margin is 0.2 s after the drop at 2.5 s. Keeping a fixed 0.2 s would be wrong for short intervals: at 0.2 s the cancel would race an extra drop. So I make the margin 0.4 of the interval, which gives (count - 0.6) times the interval, and 5.4 times 0.5 is still 2.7. The ripple offset stays at a fixed 0.25 s, since it reads as the time a drop takes to reach the surface, and that should not depend on how often drops fall.

As an example, take four drops one second apart. If I only change the repeat rate to 1 s in the present lines, the 2.7 s wait lets three drops fall, at 0, 1 and 2 s, and the dropper is left at 0.15. With the derived values the wait is 3.4 s, four drops fall, each takes 0.075, and ripples play at 0.25, 1.25, 2.25 and 3.25 s. With the defaults of 6 and 0.5 s, the step is 0.05 and the wait 2.7 s, so there are still six drops and five ripples.

I limit the count to 2 through 12 and the interval to 0.2 through 2 s. A single drop at a short interval would be cancelled before its ripple, while two drops at 0.2 s wait 0.28 s and still show one. Existing scenes should pick up the field initialisers, since they hold no saved value for these fields. A play mode check should pin the default timing, plus one slow and one fast setting, counting drops and confirming that the dropper ends at zero within float tolerance.

@@ -38,6 +38,22 @@
     [Header("Bottle")]
     [SerializeField]
     private Transform tr_reagentBottle;
+    /// <summary>
+    /// Number of H2SO4 drops released. The dropper empties over exactly this many drops.
+    /// </summary>
+    [SerializeField]
+    [Range(2, 12)]
+    private int h2SO4DropCount = 6;
+    /// <summary>
+    /// Seconds between two H2SO4 drops.
+    /// </summary>
+    [SerializeField]
+    [Range(0.2f, 2f)]
+    private float h2SO4DropInterval = 0.5f;
+    /// <summary>
+    /// Dropper level before the first drop, shared out equally between the drops.
+    /// </summary>
+    private const float dropperFillLevel = 0.3f;
 
 
     [Header("Glass rod")]
@@ -745,15 +761,17 @@
         // Lowers the bottle level without waiting, while the yield below waits for the dropper
         // fill to finish.
         Utilities.ChangeLiquidLevel(liquid_reagentBottle, 0.5f, 0.5f);
-        yield return Utilities.ChangeLiquidLevel(liquid_dropper, 0.3f, 0.5f);
+        yield return Utilities.ChangeLiquidLevel(liquid_dropper, dropperFillLevel, 0.5f);
         Utilities.PlayAnimation(anim_addH2SO4, str_addH2SO4AnimationName, 1f);
         WaitForSeconds _addH2SO4AnimationLenght = new WaitForSeconds(Utilities.GetAnimationLength(anim_addH2SO4, str_addH2SO4AnimationName));
         yield return _addH2SO4AnimationLenght;
-        // Drops fire every 0.5 s from 0 s and ripples from 0.25 s. Over 2.7 s that gives 6 drops
-        // (0.3 of dropper level at 0.05 each) and 5 ripples.
-        InvokeRepeating("DecreaseLiquidLevelInDropper", 0f, 0.5f);
-        InvokeRepeating("ShowRippleEffectInBeaker", 0.25f, 0.5f);
-        yield return new WaitForSeconds(2.7f);
+        // Drops fire every h2SO4DropInterval from 0 s and ripples from 0.25 s. The wait ends 0.4
+        // of an interval after the last drop, so no extra drop can fire. The defaults give 2.7 s,
+        // 6 drops (0.3 of dropper level at 0.05 each) and 5 ripples.
+        float _droppingTime = (h2SO4DropCount - 0.6f) * h2SO4DropInterval;
+        InvokeRepeating("DecreaseLiquidLevelInDropper", 0f, h2SO4DropInterval);
+        InvokeRepeating("ShowRippleEffectInBeaker", 0.25f, h2SO4DropInterval);
+        yield return new WaitForSeconds(_droppingTime);
         CancelInvoke("DecreaseLiquidLevelInDropper");
         CancelInvoke("ShowRippleEffectInBeaker");
         Utilities.PlayAnimationInReverse(anim_addH2SO4, str_addH2SO4AnimationName, -1f);
@@ -775,7 +793,7 @@
 
     private void DecreaseLiquidLevelInDropper()
     {
-        liquid_dropper.level -= 0.05f;
+        liquid_dropper.level -= dropperFillLevel / h2SO4DropCount;
         ps_drop.Play();
     }
 
